SkillActCellEvaluator can occasionally withhold the enemy bonus even when enemyExtraScoreChange is set to 1, which ought to mean every hostile AI target always counts extra. A setting of 1 should guarantee the bonus, a setting of 0 should still never give it, and chances in between should behave as they do today.

For each hostile AI target in the act area, the evaluator draws Random.value and adds enemyExtraScore when the draw is strictly below enemyExtraScoreChange. That would be right for a draw that never reaches its upper end, but Unity documents Random.value as running from 0 to 1 with both ends included. At a chance of 1 a draw of exactly 1 fails the comparison, so a bonus meant to be certain is lost. This is very rare, but when it happens the AI undervalues a cell for no reason anyone could find in its settings.

Take a five-cell area with one enemy, enemyExtraScore 3 and a chance of 1. A draw of 0.4 gives 8 today, while a draw of exactly 1 gives 5. With the new check both give 8. With a chance of 0 and a draw of exactly 0, the score is 5 before and after, because 0 is not below 0.

The tempting one-character fix is to turn the comparison into less-than-or-equal, but that only moves the fault to the other end: a chance of 0 would then pay out on a draw of exactly 0. Switching to the float form of Random.Range does not help either, since its upper bound is inclusive too. I keep the strict comparison and treat a chance of 1 or more as certain. The rule goes into a small private method so that the reason for the extra condition sits beside it and the cell callback stays readable.

The draw still happens first, even when the outcome is certain, so each hostile target consumes one random number as before and a seeded sequence does not shift. The example comment needs mending as well, because at a chance of 0 or 1 the random part no longer varies between calls. A test should pin down both ends with draws of exactly 0 and 1, which probably needs a way to control the draw, plus a middle case such as a chance of 0.5 with a draw of 0.5, which gives no bonus either way.

@@ -46,13 +46,13 @@
                 {
                     score++;
                     // Example: a five-cell area holding one enemy, with enemyExtraScore 3, scores
-                    // 5, or 8 when the roll falls below enemyExtraScoreChange; repeated calls on
-                    // the same cell can differ.
+                    // 5, or 8 when the roll succeeds; repeated calls on the same cell can differ
+                    // unless enemyExtraScoreChange is 0 (always 5) or 1 (always 8).
                     if (c.CurrentUnit != null && c.CurrentUnit.WillBeAITarget &&
                         cellGrid.IsHostile(c.CurrentUnit, evaluatingUnit))
                     {
                         // 如果当前cell上有敌方目标，则按概率提升分数
-                        if (Random.value < enemyExtraScoreChange)
+                        if (RollEnemyExtraScore())
                         {
                             score += enemyExtraScore;
                         }
@@ -67,5 +67,15 @@
             tempCellStore.Clear();
             return score;
         }
+
+        /// <summary>
+        /// Rolls once for the enemy bonus: never succeeds at a chance of 0, always at 1.
+        /// </summary>
+        private bool RollEnemyExtraScore()
+        {
+            // Random.value includes 1, so the strict comparison alone could fail at a chance of 1.
+            // It stays strict because Random.value also includes 0, which must fail at a chance of 0.
+            return Random.value < enemyExtraScoreChange || enemyExtraScoreChange >= 1f;
+        }
     }
 }
